The month-end process tests only run each process on data that gives it real work: a chain with a paid order, payouts funded across organisations, a partner with transfers. Nothing checks what happens when there is nothing to act on. These are common cases at month end. A reward run should pay nothing when nobody ordered. The invoice run should write no invoice when no payout is funded by another organisation. A balance rebuild for a partner without transfers should reset the stale balances to zero rather than keep them. These empty cases should be pinned down so a regression there is caught.

The tests in this class follow one pattern. Each builds a small world, makes sure the process under test has something to do, runs it, and checks the result. The reward tests always put a paid order at the bottom of the sponsor chain. The invoice test sets `СсылкаНаОрганизациюИсточник` on both payouts. The `UpdateBalances` test gives its partner two transfers. So every process is checked only on its main path. Empty input is the case most likely to go wrong when a process is refactored: a rank paid from points alone, an invoice of zero written anyway, a stale balance left because the loop over transfers never ran. Of that, only a stale balance would be caught today, by the idle partner in `ПроцессПересчетаОстатков`.

I want three new cases, one per process, each the degenerate form of an existing test. I also want one sentence in the header comment so it still describes what the class covers.

For the reward run, the existing comment already says the buyer's order "gives the sponsor turnover to be rewarded on". I drop the order and keep the rest. The sponsor has 350 points, which is enough for the 300-point rank, and a partner with 0 points sits under it. Today, with the order, the final run pays 10 on "Потребительские выплаты" and leaves 50 points. Without the order there is no turnover, so I expect 0 paid, 0 on "Агентские потребительские выплаты", and all 350 points kept. The run itself must still complete, so I reuse the check that every `Процесс` record ends as "Завершен". The main test uses that check too.

For invoicing, I build the same two organisations and the same two payouts, 70 on the company's books and 100 on the other's. I simply never set a source organisation on either. In the main test those sources are what make 100 − 70 = 30 flow from the company to the other organisation. Without them each payout is funded by the organisation that books it, so nothing crosses between the two. `Find("СчетНаОплату")` should then be empty, and the process should still finish as "Завершен". I considered a case where both directions carry equal amounts and net to zero. I leave it out, because whether that case writes a zero invoice or none is a product decision the current code does not settle.

For `UpdateBalances`, the existing test documents that the return value matches the number of the partner's transfers. It also says the rewards balance "drops from 5 to 0 because no transfers exist on that account". `ПроцессПересчетаОстатков` similarly rebuilds an idle partner's 40 to 0. So a partner created with `balance: 40` and a spoiled `Остаток.Вознаграждения` of 5, with no transfers at all, should return 0 and end with 0 on both `World.Inner` and the rewards balance. This checks the single-partner call directly, not only through the process.

I could have folded these checks into the existing tests, for example by adding an idle partner to the invoice test. But that would mix two scenarios in one world. An invoice between the company and the other organisation would also make "no invoice" impossible to assert. Separate facts keep each expectation clean and keep the existing checks unchanged. None of the present asserts is loosened or removed.

The new tests call what the class already uses in the same way: `PlacePP`, `w.Paid`, `w.Get<decimal>`, `w.Find`, `w.Insert` with the same organisation fields, `w.Data.AddInnerTransfer` with the same argument shape, `w.Partner(balance:)`, and xunit's `Assert.All`, plus xunit's `Assert.Empty`, which the class has not used before. No new imports are needed. `Assert.Equal(0, ...)` mirrors the existing `Assert.Equal(2, ...)` on the same return value.

Each new fact goes directly after the test it mirrors, so the reader sees the normal run and its empty counterpart together. The header comment gains one line saying that each process is also run with nothing to act on.

@@ -3,7 +3,8 @@
  * final modes, club and agent bonuses, invoicing of the net flow between two organisations, and
  * rebuilding running balances from transfers. PlacePP builds sponsor chains with preset
  * qualification points. PaidOrder puts a paid order at the bottom of a chain to give the run
- * turnover. Year and month are taken from the clock once when the class loads.
+ * turnover. Year and month are taken from the clock once when the class loads. Each process is
+ * also run with nothing to act on, where it must pay, invoice or keep nothing.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,23 @@
             var final = Assert.Single(w.Find("СтатистикаМаркетинга")).Value<uint>("id_object");
             Assert.True(w.Get<bool>(final, "Оплачен"));
             // Both runs' process records end as Завершен.
+            Assert.All(w.Find("Процесс"), p => Assert.Equal("Завершен", w.Get<string>(p.Value<uint>("id_object"), "Статус")));
+        }
+
+        [Fact]
+        public void ПроцессНачисленияВознагражденийПП_WithoutTurnoverPaysNothing()
+        {
+            var w = new World();
+            // The sponsor has enough points for the 300-point rank, but nobody below it orders.
+            var sponsor = PlacePP(w, World.RootPP, 350);
+            PlacePP(w, sponsor.Place, 0);
+
+            w.Service.ПроцессНачисленияВознагражденийПП(Year, Month, false, "test");
+
+            // Without turnover there is nothing to reward, so nothing is paid and the points stay.
+            Assert.Equal(0M, w.Paid(sponsor.Partner, "Потребительские выплаты"));
+            Assert.Equal(0M, w.Paid(sponsor.Partner, "Агентские потребительские выплаты"));
+            Assert.Equal(350M, w.Get<decimal>(sponsor.Partner, "Остаток.Квалификация"));
             Assert.All(w.Find("Процесс"), p => Assert.Equal("Завершен", w.Get<string>(p.Value<uint>("id_object"), "Статус")));
         }
 
@@ -148,6 +166,23 @@
         }
 
         [Fact]
+        public void ПроцессСозданияСчетовНаОплату_WithoutASourceOrganisationCreatesNoInvoice()
+        {
+            var w = new World();
+            var other = w.Insert(4, "ЮридическоеЛицо", ("Название", "Партнер"), ("Роль.Организация", true));
+            var partner = w.Partner();
+            // Both payouts are funded by the organisation that books them, so no source is set.
+            w.Data.AddInnerTransfer(World.Company, World.Inner, TransferDirection.Приход, partner, 0, 0, "Потребительские выплаты", DateTime.Now, 70, PaymentMethod.ВнутреннийСчет, "");
+            w.Data.AddInnerTransfer(other, World.Inner, TransferDirection.Приход, partner, 0, 0, "Агентские потребительские выплаты", DateTime.Now, 100, PaymentMethod.ВнутреннийСчет, "");
+
+            w.Service.ПроцессСозданияСчетовНаОплату(Year, Month, "test");
+
+            // Nothing flows between the organisations, so no invoice is written, yet the process completes.
+            Assert.Empty(w.Find("СчетНаОплату"));
+            Assert.All(w.Find("Процесс"), p => Assert.Equal("Завершен", w.Get<string>(p.Value<uint>("id_object"), "Статус")));
+        }
+
+        [Fact]
         public void UpdateBalances_RebuildsRunningBalancesAndAccounts()
         {
             var w = new World();
@@ -172,6 +207,20 @@
         }
 
         [Fact]
+        public void UpdateBalances_WithoutTransfersResetsBothAccountsToZero()
+        {
+            var w = new World();
+            var partner = w.Partner(balance: 40);
+            w.Client.SetObjectValue(partner, "Остаток.Вознаграждения", 5M);
+
+            // The partner has no transfers, so the count is 0.
+            Assert.Equal(0, w.Service.UpdateBalances(partner));
+
+            // With nothing to rebuild from, both stale balances are set to 0 rather than kept.
+            Assert.Equal((0M, 0M), (w.Get<decimal>(partner, World.Inner), w.Get<decimal>(partner, "Остаток.Вознаграждения")));
+        }
+
+        [Fact]
         public void ПроцессПересчетаОстатков_RepairsBalancesFromTheTransfers()
         {
             var w = new World();
